The link collector only ever reads the first table-of-contents page of each issue path it starts from. An issue whose contents run over several pages loses every article after page one, and there is no way to ask for more. I want an option that lets the collector keep reading the following pages of an issue, up to a limit, stopping early once a page brings nothing new. Left alone, the option must behave exactly as today. A later page that fails to load should end that issue quietly rather than showing another error box.

Right now the public GetDetailData builds one issue path, "/journal/10230/1/4/page/1", puts the host in front of it and hands it to the private overload. That overload loads the document and collects the href of every anchor inside the h3 headings of the no-access table-of-contents entries. The caller adds whatever comes back and sends a progress report with the running count. Each path is fetched exactly once. Its trailing "/page/1" is never read, so even though the path says which page it is, nothing ever moves on to page 2. For a multi-page issue, every entry after the first page is simply never seen.

The gap is easy to fix at the point where the path is already in hand. The page number sits at the end of the path, so the walk can start there and count upward. I split each path at its last "/page/" and parse what follows as the first page. When that works, the loop fetches basePath + "/page/" + (firstPage + p) for p from 0 up to the limit. When the path has no page suffix, or the suffix is not a number, basePath stays null. That path is fetched once, as it is, which is exactly what happens today.

The limit becomes a public option, maxPages, named in the same lower-case style as url, rootUrl and showStr and kept in a private pageLimit field. Its default is 1. So unless someone sets it, each path still gives one fetch, one set of links and one progress report, and existing uses such as new springer() handed to RuleRun behave as before. A value below 1 makes no sense, so the setter clamps it to 1 and the loop always runs at least once.

I also thought about reusing GetUrlByVolumn, which already walks volumes 1 through 37. But it keeps every anchor on a page with no filtering, and nothing calls it. Building paging on top of it would mean first fixing what it collects, and that is a separate job. The issue path that GetDetailData already uses is the narrower, safer place to add paging.

The walk needs a clear stopping rule, because the last page of an issue is not known ahead of time. I stop when a page yields null or an empty list, and also when every link it yields was already collected for this issue. That second check covers a site that answers an out-of-range page number by serving the last real page again. Without it, a large maxPages would keep re-adding the same articles until the limit ran out. I keep a per-issue issueUrls list for this test, so that an article shared by two issues is not confused with a repeated page. A page with at least one new link is added whole, the same way today's code adds a page whole.

Error handling needs thought. Today a null document shows the message box and returns null. With paging, a page past the end may well fail to load, and a box for every issue would be noise. So the private overload takes a showError flag, and the caller passes true only for the first page of each issue. A failure there still produces the same message text as now. A failure on a later page just ends that issue's walk. Because the overload is private, the changed signature affects nothing outside the class. Its comment changes too: null now ends the walk instead of being skipped.

Progress is still reported once per fetched page, including the page that ends the walk, so each path gets at least one report just as it does today. The first report still uses the number of volume paths as its sum. I am updating the comment to say that later reports come after every page, and the file's header comment to say that pages are walked up to the limit.

Take the current path with the default limit. It splits into basePath "/journal/10230/1/4" and firstPage 1. One URL is fetched, ".../journal/10230/1/4/page/1", its links are added, one report is sent, and the loop ends. That matches the present behaviour, where the same URL is built by plain concatenation. With maxPages set to 3 and an issue whose second page holds links but whose third page comes back empty, pages 1, 2 and 3 are fetched. Links from pages 1 and 2 are collected, three reports are sent, and the walk stops after page 3 with no error box even if that page failed to load.

One edge case needs checking. On the first page, issueUrls is empty, so the all-already-seen test is true only when the page itself is empty, and that case already ends the walk. So the new check cannot drop a first page that today's code would keep. If int.TryParse fails, it still writes 0 into firstPage, but that value is never used because basePath stays null.

A test should confirm that with the default setting exactly one page is requested per path and the collected links are unchanged. It should also check that a larger maxPages requests consecutive page numbers, stops at the first empty or fully repeated page, and never requests more than maxPages pages. Setting maxPages to 0 or a negative number should act like 1. Finally, only a first-page failure should reach the message box.

@@ -1,8 +1,8 @@
 /*
  * Collects article links from springer journal pages. GetDetailData starts from one hard-coded
- * volume path and fetches each page through the private overload. That overload gathers hrefs from
- * the page's no-access table-of-contents entries. Progress reports the running link count after
- * each page.
+ * volume path and walks its numbered pages, up to maxPages, through the private overload. That
+ * overload gathers hrefs from the page's no-access table-of-contents entries. Progress reports the
+ * running link count after each page.
  */
 using Ivony.Html;
 using Ivony.Html.Parser;
@@ -40,6 +40,22 @@
 			}
 		}
 
+		// Upper bound on how many table-of-contents pages are fetched for each volume path. The
+		// default of 1 fetches only the page named in the path; values below 1 count as 1.
+		private int pageLimit = 1;
+
+		public int maxPages
+		{
+			get
+			{
+				return pageLimit;
+			}
+			set
+			{
+				pageLimit = value < 1 ? 1 : value;
+			}
+		}
+
 		public event EventHandler InsertSuccEvent;
 		public event EventHandler InsertErrorEvent;
 		public event EventHandler CompleteEvent;
@@ -52,31 +68,60 @@
 			volumeUrls.Add("/journal/10230/1/4/page/1");
 
 			// The first progress report uses the number of volume paths as sum, while later
-			// reports use the number of links gathered so far.
+			// reports use the number of links gathered so far, sent after every page fetched.
 			ShowProcessEvent(null, new ShowProces { sum = volumeUrls.Count });
 
 			List<string> detailUrls = new List<string>();
 			for (int i = 0; i < volumeUrls.Count; i++)
 			{
-				string url = "https://link.springer.com" + volumeUrls[i];
-				var res = GetDetailData(url);
-
-				if (res != null && res.Count > 0)
+				string path = volumeUrls[i];
+				string basePath = null;
+				int firstPage = 1;
+				int pageIndex = path.LastIndexOf("/page/");
+				if (pageIndex >= 0 && int.TryParse(path.Substring(pageIndex + "/page/".Length), out firstPage))
 				{
-					detailUrls.AddRange(res);
+					basePath = path.Substring(0, pageIndex);
 				}
 
-				ShowProcessEvent(null, new ShowProces { sum = detailUrls.Count });
+				// Paths without a trailing page number are fetched once, as they stand.
+				int pageCount = basePath == null ? 1 : maxPages;
+				List<string> issueUrls = new List<string>();
+				for (int p = 0; p < pageCount; p++)
+				{
+					string url = "https://link.springer.com" + (basePath == null ? path : basePath + "/page/" + (firstPage + p));
+
+					// Only the first page reports a failed fetch; a later failure ends the walk quietly.
+					var res = GetDetailData(url, p == 0);
+
+					// A page that is empty, or repeats links already seen for this issue, ends the walk.
+					bool hasNew = res != null && res.Count > 0 && !res.All(issueUrls.Contains);
+					if (hasNew)
+					{
+						issueUrls.AddRange(res);
+						detailUrls.AddRange(res);
+					}
+
+					ShowProcessEvent(null, new ShowProces { sum = detailUrls.Count });
+
+					if (!hasNew)
+					{
+						break;
+					}
+				}
 			}
 		}
 
-		private List<string> GetDetailData(string uuu)
+		private List<string> GetDetailData(string uuu, bool showError)
 		{
 			IHtmlDocument doc = Froms.GetHtmlDocument(uuu);
 			if (doc == null)
 			{
-				// A failed fetch shows a message box and returns null, which the caller skips.
-				MessageBox.Show("网页反应错误");
+				// A failed fetch shows a message box when showError is set and returns null, which
+				// the caller treats as the end of that volume's pages.
+				if (showError)
+				{
+					MessageBox.Show("网页反应错误");
+				}
 				return null;
 			}
 			List<string> des = new List<string>();
